A float tween toward a callback-supplied target can finish with the property in the wrong place. The closing update uses whatever elapsed time the frame happens to have, so the property can stop slightly short of the end of its curve or run past it, and nothing corrects it afterwards. A tween with a duration of zero or less has no usable curve and can write a value that is not a number. A finished tween should leave the property exactly where its easing ends for the latest target, and a tween without duration should go straight to that target.

On each update the tween reads the target from mTweenCallback, runs mEaseFunction with the raw Elapsed, writes the result through mPropertySetter, and only then decides whether it is done. The value and the end check are therefore independent: the update that returns false writes the same kind of mid-curve value as any other, although it is the last one this action writes.

The end check treats the tween as finished once Elapsed is no longer below Duration minus FEntityAction.DeltaTimeThreshhold. That leaves two ways to miss. Elapsed can sit inside the threshold, just under Duration, and the property stops a little short. Or a frame can step over Duration, and the ease function is asked about a time beyond its range. Whether Elapsed is capped before it gets here still has to be checked, but the short side exists even if it is.

Take a linear tween from 0 with a duration of 1 and a target of 10. If the last frame arrives at Elapsed 1.05, the present code writes 10.5 and returns false. If the target has meanwhile moved to 20, it writes 21. Under the new code the closing update evaluates the curve at time 1, so the two cases give 10 and 20. Linear is the mild case, since a curve that is steep near its end strays further for the same overshoot.

A duration of zero is worse. With Elapsed at 0 the check 0 < 0 - threshold is false, so the tween finishes on that very update, but the write comes first. A linear ease that divides time by duration computes 0 / 0 and hands NaN to the property. Evaluating at Duration instead of Elapsed does not help, because that is still 0 / 0. So a duration of zero or less needs its own answer, and the only sensible one is the target the callback has just returned. For the example above that means 10 rather than NaN.

The obvious shortcut is to write mTweenValue directly whenever the tween finishes. I am not doing that for ordinary durations. One constructor accepts any easeFunc, and such a function may deliberately end somewhere other than the target, for instance a shake that returns to its start. Forcing the target there would add a jump on the last frame. Asking the ease function for its value at exactly Duration keeps the curve in charge of where it ends and still removes the dependence on frame timing.

Clamping Elapsed to Duration on every update is the other candidate. It fixes the overshoot but not the short stop, because an Elapsed within the threshold is already below Duration and passes through unchanged. Making the end decision first and choosing the value from it covers both sides with one rule. The comparison itself stays as it is, so a tween finishes on the same update as before, and updates before the last one still write the eased value at the raw Elapsed.

Some things stay put on purpose. The callback is still read exactly once per update, before anything is written, so the closing value follows a target that moved in that same frame. The setter is still called once per update. Saving and loading keep the same two floats in the same order, and no constructor signature changes. The OnUpdate comment says the value is set before the end check, which stops being true, so it has to be rewritten. The constructor taking easeFunc should also state what its function receives at the end, and that it is skipped when there is no duration.

A test should pin the linear case with a final Elapsed just under Duration and another just over it, both expecting the target, and repeat the second with a target that changes on the last update. It should also cover a duration of zero expecting the target and a return of false, a custom ease that ends back at its start value and must stay there, and a halfway update that still writes 5 for a target of 10.

@@ -1,7 +1,8 @@
 /*
  * Tweens a float property toward a target that may move. A callback supplies the target; it is
  * read once during construction and again on every update. Each frame eases from the fixed start
- * toward whatever the callback returns at that moment.
+ * toward whatever the callback returns at that moment. The last update evaluates the ease at its
+ * very end, so the resting value does not depend on how the final frame happened to be timed.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
         mTweenCallback = tweenCallback;
     }
 
+    /// <summary>
+    /// The ease function receives time, start, change and duration, in that order. The last update
+    /// passes a time equal to the duration, so what it returns there is where the property ends.
+    /// With a duration of zero or less it is not called and the property goes to the target.
+    /// </summary>
     public FEntityActionTweenPropertyToFloatCallback(float duration, string propertyName, float initialValue, Func<float> tweenCallback,
                                              Func<float, float, float, float, float> easeFunc)
         : base(duration, propertyName, initialValue, tweenCallback(), easeFunc)
@@ -38,18 +44,20 @@
     /// <summary>
     /// Reading the target again on each update makes the change term follow it. For example, with
     /// start 0 and a target that has grown from 10 to 20, a linear tween at halfway writes 10
-    /// instead of 5. The value is set before the end check.
+    /// instead of 5. The end check comes first, because the closing update writes the end of the
+    /// ease rather than its value at the current elapsed time.
     /// </summary>
     public override bool OnUpdate(float deltaTime)
     {
         mTweenValue = mTweenCallback();
-        var value = mEaseFunction(Elapsed, mInitialValue, mTweenValue - mInitialValue, Duration);
 
-        mPropertySetter(value);
-        
         if (Elapsed < Duration - FEntityAction.DeltaTimeThreshhold)
+        {
+            mPropertySetter(EaseAt(Elapsed));
             return true;
+        }
 
+        mPropertySetter(GetEndValue());
         return false;
     }
 
@@ -70,4 +78,21 @@
         mTweenValue = reader.ReadFloat();
         mInitialValue = reader.ReadFloat();
     }
+
+    private float EaseAt(float time)
+    {
+        return mEaseFunction(time, mInitialValue, mTweenValue - mInitialValue, Duration);
+    }
+
+    /// <summary>
+    /// Asks the ease for its end instead of assuming the target, since a custom ease may finish
+    /// elsewhere. Without a positive duration there is no curve to evaluate, only the target.
+    /// </summary>
+    private float GetEndValue()
+    {
+        if (Duration <= 0f)
+            return mTweenValue;
+
+        return EaseAt(Duration);
+    }
 }
